The stage tip can disappear in the wrong phase. The self-bidding flag is meant to hide the tip only while bidding is going on, and the description of the stage tips view says the phase stays at :bid in that case. Today the flag hides the tip whatever the phase is, so if it is still set when the game has reached trump selection or burying, the players get no visible prompt for that step. Self-bidding should hide the tip during the bid phase only. The phase value, the muting in game history and the way flags are read must stay as they are.

The view is built from three inputs: the next acts of all players, a self-bidding flag and a game-history flag. The phase is the first of :bid, :trump and :bury found among the acts, and it always goes into the map under :phase. After that the two flags each add one key, :hide? for self-bidding and :mute? for history. The fault is in how the first of these is decided.

The Chinese description at the top of the class says that with self-bidding the phase does not change, it stays :bid, and only the visual is hidden. So the flag is described as something that belongs to bidding. The expression for hiddenView never checks that. It tests only whether self_bidding_p is truthy and then associates :hide? true onto whatever view was just built, even though phase is a local two statements above it.

A concrete case shows it. Take acts of {p1 [:bury]}, self_bidding_p true and in_game_history_p nil. The phase comes out as :bury, and the present code returns the view with :phase :bury and :hide? true, so a burying tip is marked hidden because of a bidding flag. With the new condition the same call returns :phase :bury and no :hide? key. With {p1 [:bid]} and the same flags, both give :phase :bid and :hide? true, which is the case the flag exists for. Whether the flag really outlives the bid phase depends on how the caller derives it, which still has to be checked; the view should not rely on it either way.

I could leave this to the caller and require it to clear the flag as soon as bidding ends. That spreads the rule over two places, and the caller would have to repeat the priority order to know which phase the view is about to pick. The function already has the phase in hand, so the check is cheapest and most reliable here. Clearing :phase instead of limiting :hide? would be worse, since the description ties the system voice to the phase changing.

I put the decision into a small private method, ShouldHide, taking the flag and the phase. The truthiness test is already a conditional expression inside another conditional expression, and adding a third condition to that line would make it hard to read. The method keeps the same reading of the flag: a bool is used as it is, any other non-null value counts as true, and null counts as false. The phase test is BidKey.Equals(phase), called on the keyword so that a null phase simply gives false.

Two edge cases deserve attention. When :bid and :bury are both among the acts, :bid wins by the order of the vector, so self-bidding still hides the tip. When none of the three acts is present, phase is nil; today a truthy flag still adds :hide? true there, and afterwards it does not. I accept that difference, because a nil phase names no stage to show a tip for, and saying that the flag acts only in the bid phase is simpler than carving out an exception. It is the one other result a caller could notice.

The history flag needs no change. It is applied to hiddenView, so :mute? still lands on the view in every phase, with or without :hide?. The comments do need care: the class description and its Clojure form, the remark on BidKey, the summary of invoke and the example beside the :mute? step all either state the old rule or would become incomplete. The instance is bound to a var with bindRoot and a parameterless constructor, and the signature of invoke is untouched, so that binding keeps working.

A test should pin down the flag against each phase: truthy with :bid gives :hide? true, while truthy with :trump, with :bury and with no matching act gives no :hide? key at all. It should also check that false and nil never hide during :bid, that a non-bool value such as a keyword does, and that :bid together with :bury still hides. One last case with both flags set in the :bury phase should return :mute? true without :hide?.

@@ -1,5 +1,5 @@
 /// <summary>
-/// (defn stage-tips-view "根据所有玩家的可用操作推断游戏阶段提示。\n  C# 侧通过 phase 映射到 GameStageTipsView，复用已有视图。\n  phase 首次变化时 C# 侧播放系统语音。\n  self-bidding? 时 phase 不变（保持 :bid），但 :hide? true 隐藏视觉。\n  in-game-history? 时 :mute? true 禁止播音。" [all-next-acts self-bidding? in-game-history?] (let [acts (set (mapcat val all-next-acts)) phase (some acts [:bid :trump :bury]) view {:hyperlink/type :hyperlink.type/bridge-view :bridge-view-id :bridge-view-id/game-stage-tips :phase phase}] (cond-> view self-bidding? (assoc :hide? true) in-game-history? (assoc :mute? true))))
+/// (defn stage-tips-view "根据所有玩家的可用操作推断游戏阶段提示。\n  C# 侧通过 phase 映射到 GameStageTipsView，复用已有视图。\n  phase 首次变化时 C# 侧播放系统语音。\n  self-bidding? 时 phase 不变（保持 :bid），但 :hide? true 隐藏视觉。\n  phase 不是 :bid 时忽略 self-bidding?，提示照常显示。\n  in-game-history? 时 :mute? true 禁止播音。" [all-next-acts self-bidding? in-game-history?] (let [acts (set (mapcat val all-next-acts)) phase (some acts [:bid :trump :bury]) view {:hyperlink/type :hyperlink.type/bridge-view :bridge-view-id :bridge-view-id/game-stage-tips :phase phase}] (cond-> view (and self-bidding? (= :bid phase)) (assoc :hide? true) in-game-history? (assoc :mute? true))))
 /// </summary>
 public class StageTipsView : clojure.lang.AFunction
 {
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// BidKey, TrumpKey and BuryKey make up the priority vector in invoke. Their order in that
-    /// vector, not the order of these fields, decides which phase wins.
+    /// vector, not the order of these fields, decides which phase wins. BidKey is also the only
+    /// phase in which self-bidding hides the tip, see ShouldHide.
     /// </summary>
     internal static clojure.lang.Keyword BidKey;
 
@@ -75,8 +76,23 @@
     }
 
     /// <summary>
+    /// Decides whether the tip is hidden. Self-bidding only concerns the bid phase, so a flag that
+    /// is still set in :trump or :bury, or when no phase matched, hides nothing.
+    /// </summary>
+    private static bool ShouldHide(object self_bidding_p, object phase)
+    {
+        // The flag follows Clojure truthiness: a bool is used as it is, any other non-null value
+        // counts as true, and null counts as false.
+        bool selfBidding = self_bidding_p is bool ? (bool)self_bidding_p : self_bidding_p != null;
+        // Equals is called on BidKey because phase may be null.
+        return selfBidding && BidKey.Equals(phase);
+    }
+
+    /// <summary>
     /// Builds the stage-tips view map in three steps: it collects the acts, picks the phase, then
-    /// adds the optional flags. all_next_acts is treated as a map, or a seq of entries, whose
+    /// adds the optional flags. :hide? depends on the phase as well as on self_bidding_p, while
+    /// :mute? depends on in_game_history_p alone.
+    /// all_next_acts is treated as a map, or a seq of entries, whose
     /// values are collections of acts.
     /// </summary>
     public override object invoke(object all_next_acts, object self_bidding_p, object in_game_history_p)
@@ -91,12 +107,12 @@
         object phase = ((clojure.lang.IFn)SomeVar.getRawRoot()).invoke(acts, clojure.lang.RT.vector(new object[] { BidKey, TrumpKey, BuryKey }));
         // The :phase key is always present, and it holds nil when no phase matched.
         object view = clojure.lang.RT.mapUniqueKeys(new object[] { HyperlinkTypeKey, BridgeViewTypeKey, BridgeViewIdKey, GameStageTipsKey, PhaseKey, phase });
-        // The condition follows Clojure truthiness: a bool is used as it is, any other non-null
-        // value counts as true, and null counts as false. When true, :hide? true is added and
-        // :phase is left unchanged.
-        object hiddenView = (self_bidding_p is bool ? (bool)self_bidding_p : self_bidding_p != null) ? ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(view, HideKey, Magic.Constants.True) : view;
-        // This is applied to hiddenView, so :hide? and :mute? can both be set. For example,
-        // self_bidding_p true with in_game_history_p nil gives the view plus :hide? only.
+        // Self-bidding adds :hide? true in the bid phase only, and :phase is left unchanged. For
+        // example, self_bidding_p true with phase :bury gives the view without :hide?.
+        object hiddenView = ShouldHide(self_bidding_p, phase) ? ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(view, HideKey, Magic.Constants.True) : view;
+        // This is applied to hiddenView, so :hide? and :mute? can both be set. The flag follows
+        // Clojure truthiness and counts in every phase. For example, in phase :bid, self_bidding_p
+        // true with in_game_history_p nil gives the view plus :hide? only.
         return (in_game_history_p is bool ? (bool)in_game_history_p : in_game_history_p != null) ? ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(hiddenView, MuteKey, Magic.Constants.True) : hiddenView;
     }
 
